The member form saves itself, but confirming one field, or switching a member between active and inactive, also stores whatever is half typed in every other field. A name that has just been cleared can be stored blank, and then confirming the name no longer brings the old one back.

Confirming a field should store that field and leave unfinished text in the others alone. The general text fields are still confirmed together, and the notes are stored only with them. Confirming everything should save the member once, fully tidied, instead of six times with unfinished states in between.

The form has no Save button, so the moment of confirmation is the only thing that separates text in progress from data worth keeping. The present code does not respect that line. Every confirming method tidies its own field and then calls Gravar, and Gravar copies the whole screen into the member: name, role, e-mail, phone, document, CEP, address, UF, notes and the active flag. So confirming the phone also confirms, without any tidying, whatever sits in the other fields at that moment.

The name shows the damage best. ConfirmarNome promises that a blank name falls back to the stored one, and its comment says the member never keeps an empty name. That holds only if _membro.Nome still has the good value when ConfirmarNome runs. Gravar assigns _membro.Nome = Nome on every save, whichever field caused it, so any other confirmation can destroy the very value that the fallback depends on.

Take a member stored as "Membro Um" whose name box has been cleared, and suppose Ativo is switched before the name is confirmed. Today OnAtivoChanged calls Gravar, _membro.Nome becomes the empty string, the initials are computed from that empty string, and the member is saved that way. When ConfirmarNome runs afterwards, the trimmed text is empty, the fallback reads _membro.Nome, gets the empty string back, and saves it again. With the new lines the switch writes only _membro.Ativo, the stored name is still "Membro Um", and ConfirmarNome puts "Membro Um" back on the screen.

ConfirmarTudo has the same cause behind a different symptom. It calls six confirming methods and each one saves. With " sp x" in the Uf box, the first save, from ConfirmarNome, already stores " sp x" as it stands, and so do the saves for the document, the phone and the CEP. The fifth, from ConfirmarUf, is the first to store "SP". The final state is right, but the repository receives four versions of the member that nobody confirmed. Under the new lines it receives one, with "SP" in it.

The root is that Gravar does two jobs: it decides what passes from screen to member, and it persists the member. I want to split them. Each field gets a private step, such as PassarNome or PassarUf, that tidies the text on screen and hands that field over to the member. Gravar then only refreshes the initials and calls SalvarMembro. A public Confirmar method becomes its own Passar step followed by Gravar, and ConfirmarTudo becomes all six steps followed by one Gravar.

A narrower cure would be to have Gravar refuse a blank name. That repairs the most visible case and leaves the rest: a half-typed CEP or an untrimmed UF would still reach the repository because somebody confirmed the phone. Another option is to raise _silencioso around the calls inside ConfirmarTudo and save at the end. That would bring six saves down to one, but it does nothing for a single confirmation, and it stretches a flag meant for loading the form into a second meaning that must be reset even when something throws.

I also considered making the Ativo switch confirm everything first. That would store tidy data, but it would reformat text the user is still working on, and it turns a small switch into a confirmation of the entire form. Switching the flag should say something about the flag and nothing else.

The general text group needs some thought, because ConfirmarTexto covers role, e-mail and the address lines in one go. I keep it as a group. The only treatment these fields get is a trim, which the step applies to all of them before handing them over, so confirming the e-mail cannot store anything in the role that the role's own confirmation would have changed. Splitting it into seven methods would add surface that the view has no use for today.

Observacoes is the field that could get lost in this split. No confirming method mentions it at present; it reaches the member only because Gravar copies everything. Once Gravar stops doing that, the notes need a home, and the general text group is the natural one. They are handed over exactly as typed, without a trim, because that is how they are stored now. The consequence is that confirming the phone no longer stores the notes as a side effect; they go with ConfirmarTexto or ConfirmarTudo. The view calls both methods, but it still has to be checked that leaving the notes box leads to one of them promptly.

Loading the form must stay silent. The guard at the top of Gravar remains, and its comment about every saving path going through there stays true. OnAtivoChanged will now assign _membro.Ativo before reaching that guard. During loading the value assigned is the one just read from the same member, so the assignment changes nothing and Gravar returns without saving. I prefer a short comment there to a second guard that would protect against nothing.

The initials stay in Gravar and are still recomputed on every save, but from _membro.Nome instead of the text on screen. Had they kept reading Nome, a save caused by the phone would store the old name next to initials taken from a half-typed one. Reading the member keeps the two stored values consistent with each other whatever the name box contains.

What reaches storage for a confirmed field does not change. Phone, document and CEP are still formatted on screen and reduced to digits for the member, the UF is still trimmed, upper-cased and cut to two characters, and the document's validity is still worked out after formatting. A document that fails the check is still stored, as it is now. The public methods keep their names and signatures, so the view that calls them and the team view model that builds these objects compile as before.

Some comments have to move with the behaviour. The summary of Gravar says it passes the screen fields to the member, which stops being true. The remark in ConfirmarTudo about saving six times goes as well. The class summary should state the rule outright: a field being typed stays on the screen until its own confirmation. That is the property a future maintainer is most likely to break by adding a copy in a convenient place.

Tests should pin the rule rather than the helper methods. One clears Nome, switches Ativo, and expects the stored name and initials untouched, then calls ConfirmarNome and expects the old name back on screen. Another leaves " sp x" in Uf, confirms the phone, expects the stored UF unchanged, then calls ConfirmarTudo and expects "SP". A third changes Observacoes and checks that ConfirmarTexto stores it verbatim. If the repository can be observed in a test, ConfirmarTudo should produce exactly one save, and building the view model for an inactive member should produce none.

@@ -9,7 +9,8 @@
 /// O formulário de um membro da equipe.
 ///
 /// Esta tela não tem botão de Salvar. Ela salva sozinha: cada campo confirmado
-/// grava o membro no repositório na mesma hora.
+/// passa para o membro e é gravado no repositório na mesma hora. Um campo que
+/// ainda está sendo digitado fica só na tela até a sua própria confirmação.
 ///
 /// Telefone, documento e CEP aparecem formatados na tela e são guardados só
 /// com os dígitos.
@@ -85,46 +86,90 @@
     /// </summary>
     public void ConfirmarNome()
     {
+        PassarNome();
+        Gravar();
+    }
+
+    /// <summary>Arruma o nome na tela e o passa para o membro, sem gravar.</summary>
+    private void PassarNome()
+    {
         var c = Nome.Trim();
-        // A blank or all-space name falls back to the last stored name, so the member never keeps
-        // an empty name.
+        // A blank or all-space name falls back to the last confirmed name. Only this method writes
+        // _membro.Nome, so a half-typed name never takes the place of that fallback.
         Nome = string.IsNullOrEmpty(c) ? _membro.Nome : c;
-        Gravar();
+        _membro.Nome = Nome;
     }
 
     /// <summary>CPF ou CNPJ: chega como veio do teclado, sai formatado, e a validade
     /// é recalculada.</summary>
     public void ConfirmarDocumento()
     {
+        PassarDocumento();
+        Gravar();
+    }
+
+    /// <summary>Formata o documento na tela e o passa para o membro, sem gravar.</summary>
+    private void PassarDocumento()
+    {
         Documento = Documentos.FormatarDocumento(Documento);
         // Validity is checked after formatting, on the same text the user now sees.
         AtualizarValidade();
-        Gravar();
+        // Only the digits are stored, so the format used on screen never reaches the repository.
+        // The phone and the CEP follow the same rule.
+        _membro.Documento = Documentos.SoDigitos(Documento);
     }
 
     public void ConfirmarTelefone()
     {
+        PassarTelefone();
+        Gravar();
+    }
+
+    /// <summary>Formata o telefone na tela e o passa para o membro, sem gravar.</summary>
+    private void PassarTelefone()
+    {
         Telefone = Documentos.FormatarTelefone(Telefone);
-        Gravar();
+        _membro.Telefone = Documentos.SoDigitos(Telefone);
     }
 
     public void ConfirmarCep()
     {
+        PassarCep();
+        Gravar();
+    }
+
+    /// <summary>Formata o CEP na tela e o passa para o membro, sem gravar.</summary>
+    private void PassarCep()
+    {
         Cep = Documentos.FormatarCep(Cep);
-        Gravar();
+        _membro.Cep = Documentos.SoDigitos(Cep);
     }
 
     public void ConfirmarUf()
+    {
+        PassarUf();
+        Gravar();
+    }
+
+    /// <summary>Arruma a UF na tela e a passa para o membro, sem gravar.</summary>
+    private void PassarUf()
     {
         Uf = Uf.Trim().ToUpperInvariant();
         // Only the first two characters are kept. For example, " sp x" becomes "SP X" and then
         // "SP".
         if (Uf.Length > 2) Uf = Uf[..2];
-        Gravar();
-    }
-
-    /// <summary>O resto, em cara de texto mesmo — Cargo, Email e endereço.</summary>
+        _membro.Uf = Uf;
+    }
+
+    /// <summary>O resto, em cara de texto mesmo — Cargo, Email, endereço e observações.</summary>
     public void ConfirmarTexto()
+    {
+        PassarTexto();
+        Gravar();
+    }
+
+    /// <summary>Apara os textos na tela e os passa para o membro, sem gravar.</summary>
+    private void PassarTexto()
     {
         Cargo = Cargo.Trim();
         Email = Email.Trim();
@@ -133,54 +178,58 @@
         Complemento = Complemento.Trim();
         Bairro = Bairro.Trim();
         Cidade = Cidade.Trim();
-        Gravar();
-    }
-
-    /// <summary>
-    /// Confirma todos os campos de uma vez, fora da montagem do formulário.
-    /// </summary>
-    public void ConfirmarTudo()
-    {
-        // Each Confirmar below calls Gravar on its own, so one call saves the member six times.
-        if (_silencioso) return;
-        ConfirmarNome(); ConfirmarDocumento(); ConfirmarTelefone(); ConfirmarCep();
-        ConfirmarUf(); ConfirmarTexto();
-    }
-
-    private void AtualizarValidade() =>
-        DocumentoOk = Documentos.DocumentoValido(Documento, juridica: false);
-
-    /// <summary>
-    /// Passa os campos da tela para o membro e o salva no repositório.
-    /// </summary>
-    private void Gravar()
-    {
-        // This guard is what makes the constructor silent. Every path that saves passes through
-        // here.
-        if (_silencioso) return;
-
-        _membro.Nome = Nome;
+
         _membro.Cargo = Cargo;
-        // The stored initials are recomputed from Nome on every save, so they stay in step with
-        // the list column.
-        _membro.Iniciais = Repositorio.Iniciais(Nome);
         _membro.Email = Email;
-        // Only the digits are stored, so the format used on screen never reaches the repository.
-        _membro.Telefone = Documentos.SoDigitos(Telefone);
-        _membro.Documento = Documentos.SoDigitos(Documento);
-        _membro.Cep = Documentos.SoDigitos(Cep);
         _membro.Logradouro = Logradouro;
         _membro.Numero = Numero;
         _membro.Complemento = Complemento;
         _membro.Bairro = Bairro;
         _membro.Cidade = Cidade;
-        _membro.Uf = Uf;
+        // Observacoes has no confirmation of its own. It goes with this group, exactly as typed.
         _membro.Observacoes = Observacoes;
-        _membro.Ativo = Ativo;
+    }
+
+    /// <summary>
+    /// Confirma todos os campos de uma vez, fora da montagem do formulário.
+    /// </summary>
+    public void ConfirmarTudo()
+    {
+        // Every field is handed over before the single Gravar, so the repository never receives a
+        // member with only some of its fields tidied.
+        if (_silencioso) return;
+        PassarNome(); PassarDocumento(); PassarTelefone(); PassarCep();
+        PassarUf(); PassarTexto();
+        Gravar();
+    }
+
+    private void AtualizarValidade() =>
+        DocumentoOk = Documentos.DocumentoValido(Documento, juridica: false);
+
+    /// <summary>
+    /// Salva o membro no repositório com o que já foi confirmado. Não lê os campos
+    /// da tela: quem confirma um campo é que o passa para o membro antes.
+    /// </summary>
+    private void Gravar()
+    {
+        // This guard is what makes the constructor silent. Every path that saves passes through
+        // here.
+        if (_silencioso) return;
+
+        // The stored initials are recomputed on every save from the confirmed name, not from the
+        // text on screen, so they always match the name stored beside them.
+        _membro.Iniciais = Repositorio.Iniciais(_membro.Nome);
 
         _repo.SalvarMembro(_membro);
     }
 
-    // Trocar Ativo grava na hora.
-    partial void OnAtivoChanged(bool value) => Gravar();
+    // Trocar Ativo grava na hora, e só o próprio Ativo: o que ainda está sendo digitado
+    // nos outros campos não vai junto.
+    partial void OnAtivoChanged(bool value)
+    {
+        // While the form loads, this assigns the value just read from the same member, and Gravar
+        // returns without saving.
+        _membro.Ativo = value;
+        Gravar();
+    }
 }
